The hold-and-examine system stops working while the game is paused. Every move, the depth-of-field focus transition, and the rotation and zoom smoothing all advance by scaled frame time. When `Time.timeScale` is 0, which is common for an inspect screen that freezes the world, a pick-up never finishes. The object stays "moving" forever, put-back is refused, and dragging or zooming does nothing.

I want an inspector option that runs all of this timing on real time, so examining works while the game is paused. Slow-motion should also not stretch the moves. Existing scenes must behave exactly as they do today unless the option is turned on.

Every timed piece of this component reads `Time.deltaTime` directly. `MoveToHoldPoint` and `MoveBackToOriginalPosition` both run `while (timer < moveDuration)` and add `Time.deltaTime` to the timer each frame. `DepthOfFieldTransition` does the same against its own `duration`. `HandleRotationInput` turns the per-frame input delta into degrees per second by dividing by `Mathf.Max(Time.deltaTime, 0.0001f)`. `ApplySmoothRotation` uses `Time.deltaTime` three ways: as the factor of both Lerps and as the multiplier that turns velocity into degrees for the frame. `ApplyZoom` uses it as the factor of its Lerp.

That is all consistent, but it ties the whole system to `Time.timeScale`. An examine view is exactly the kind of screen a game pauses behind by setting the time scale to 0. In that state `Time.deltaTime` is 0, while `Update` still runs and coroutines that `yield return null` still resume every frame.

With the default `moveDuration` of 0.6 and the time scale at 0, the timer in `MoveToHoldPoint` stays at 0, so `0 < 0.6` holds forever. The coroutine never reaches the code that sets `isMoving = false` and `canInteract = true`. `isHeld` was set at the start of that coroutine, so `PickUp` refuses further calls. `PutBack` also refuses, because it requires `!isMoving`. The object stays at its starting pose and the system is stuck until time resumes.

The focus transition has the same flaw. Its `Mathf.Max(0.01f, ...)` floor only protects the division, not the timer, so it never completes either.

Rotation fails even if the object were settled. A Mouse X of 0.5 times the default speed of 12 gives 6. Divided by the 0.0001 floor that is 60000, which `ClampMagnitude` cuts to 720. The acceleration Lerp then runs with a factor of `0 * 18 = 0`, so `currentRotationVelocity` never moves off zero. The amount applied per frame is also velocity times 0. Zoom behaves the same: its Lerp factor is `0 * zoomLerpSpeed`, so the object never slides toward the target offset.

Slow motion is a milder form of the same problem. At a time scale of 0.5, scaled `deltaTime` at 60 fps is about 0.0083. The 0.6 second move then takes about 72 frames instead of about 36, so a game-wide slow-mo effect drags out a UI-like interaction that should feel constant.

The fix I want is a single inspector bool that switches every one of these timings to `Time.unscaledDeltaTime` together. I considered changing only the two move coroutines, since those are what actually lock the state machine. That would leave a settled object that cannot be spun or zoomed and a focus transition that never ends. Half a fix is worse than none, because it looks as if the system works.

I also considered `WaitForSecondsRealtime`, but these loops need the per-frame delta to compute eased progress. A yield instruction does not give them that. Reading the time source through one private property keeps all six uses in agreement, and a future timed step cannot silently pick the wrong clock.

The option defaults to false. With it off, the new property returns `Time.deltaTime`, and every formula is exactly what it is today. Existing scenes are unaffected, and so is a test that only adds the component to a GameObject and drives it with defaults.

I am not making unscaled time the default. Some games deliberately want examine moves to slow down with bullet-time, and flipping the default would change their behaviour without warning.

I place the field under its own Timing header right after the movement settings, with a tooltip that says what it covers. The property goes next to `Update`, with a summary explaining why the switch exists. In `ApplySmoothRotation` I read the property once into a local at the top, so both Lerps and the per-frame amounts use the same value within one call.

With the option on, the paused case works out as follows. `unscaledDeltaTime` at 60 fps is about 0.0167, so the move finishes in about 36 frames as it does unpaused. The drag example gives 6 / 0.0167, roughly 360 degrees per second. That is under the 720 cap, with an acceleration factor of about 0.3 and a damping factor of about 0.067, the same numbers the existing comment quotes for 60 fps. The focus transition with its default 0.35 seconds completes in about 21 frames.

One edge case is a long frame, such as the first frame after a hitch. There `unscaledDeltaTime` can be large even though scaled time would have been capped by Unity's maximum delta. This is safe here. The move and focus loops clamp normalized time with `Clamp01` and then snap to the end pose. `Vector2.Lerp` and `Mathf.Lerp` clamp their factor to 1, so the worst outcome is a one-frame jump to the target speed or zoom. The rotation amount for that frame is velocity times the long delta, bounded by the 720 cap.

Another edge case is toggling the flag mid-transition. Each frame reads the current value, so the change takes effect on the next frame without restarting anything. The physics side needs nothing: the rigidbody is made kinematic while held, and its flags are only saved and restored, never timed.

Several comments need updating. The one above the pick-up loop says the timer "accumulates frame time" and quotes frame counts. It now has to say which frame time, and that scaled time at a time scale of 0 would never finish the loop. The rotation comment about the `Max` guard stays true but should say when the delta is zero. The examples in the Lerp comment remain correct for 60 fps of whichever clock is chosen.

A test should pin down two things. First, with `useUnscaledTime` left false, `Time.timeScale` at 1 and a short `moveDuration`, a pick-up settles exactly as before. Second, with the flag true and `Time.timeScale` set to 0, a pick-up still reaches the held, settled state after enough frames, and a following `PutBack` restores the original parent and local pose. The test has to restore the time scale afterwards so it does not leak into other tests.

@@ -21,6 +21,10 @@
     public float moveDuration = 0.6f;
     public AnimationCurve moveEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Header("Timing")]
+    [Tooltip("Drive moves, rotation, zoom and focus transitions with unscaled time, so examining keeps working while Time.timeScale is 0 and is not stretched by slow motion.")]
+    public bool useUnscaledTime = false;
+
     [Header("Rotation")]
     public bool allowRotation = true;
     public float mouseRotationSpeed = 12f;
@@ -98,6 +102,16 @@
         StoreOriginalDepthOfFieldValues();
     }
 
+    /// <summary>
+    /// The frame time that every timed step of the system advances by. Scaled time stops when
+    /// Time.timeScale is 0, which would freeze a move, a focus transition and all rotation and
+    /// zoom smoothing, so useUnscaledTime switches all of them to real time together.
+    /// </summary>
+    private float FrameDeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     private void Update()
     {
         if (!isHeld || isMoving || !canInteract || objectToHold == null)
@@ -234,12 +248,15 @@
 
         float timer = 0f;
 
-        // The timer accumulates frame time. With a moveDuration of 0.6 at 60 fps, the move takes
-        // about 36 frames. A moveDuration of 0 or less skips the loop and snaps at once. The
-        // unclamped interpolation lets an easing curve overshoot past 0..1.
+        // The timer accumulates FrameDeltaTime, which is scaled or unscaled frame time depending
+        // on useUnscaledTime. With a moveDuration of 0.6 at 60 fps, the move takes about 36
+        // frames. With scaled time and a Time.timeScale of 0 the timer never advances, so
+        // useUnscaledTime is needed when the game pauses while examining. A moveDuration of 0 or
+        // less skips the loop and snaps at once. The unclamped interpolation lets an easing curve
+        // overshoot past 0..1.
         while (timer < moveDuration)
         {
-            timer += Time.deltaTime;
+            timer += FrameDeltaTime;
 
             float normalizedTime = Mathf.Clamp01(timer / moveDuration);
             float easedTime = moveEase.Evaluate(normalizedTime);
@@ -289,9 +306,11 @@
 
         float timer = 0f;
 
+        // The return trip uses the same time source as the pick-up, so both legs take equally
+        // long.
         while (timer < moveDuration)
         {
-            timer += Time.deltaTime;
+            timer += FrameDeltaTime;
 
             float normalizedTime = Mathf.Clamp01(timer / moveDuration);
             float easedTime = moveEase.Evaluate(normalizedTime);
@@ -369,8 +388,9 @@
         {
             // The per-frame delta is turned into degrees per second. For example, a Mouse X of 0.5
             // times 12 gives 6 per frame, which at a deltaTime of 0.0167 is about 360 per second,
-            // under the default cap of 720. The Max guards against a deltaTime of zero.
-            targetRotationVelocity = inputDelta / Mathf.Max(Time.deltaTime, 0.0001f);
+            // under the default cap of 720. The Max guards against a deltaTime of zero, which
+            // happens with scaled time while Time.timeScale is 0.
+            targetRotationVelocity = inputDelta / Mathf.Max(FrameDeltaTime, 0.0001f);
 
             if (lockHorizontal)
             {
@@ -400,6 +420,9 @@
             currentRotationVelocity.y = 0f;
             targetRotationVelocity.y = 0f;
         }
+
+        // The time step is read once, so both Lerps and the applied amounts agree within a frame.
+        float deltaTime = FrameDeltaTime;
 
         // There are two Lerps: one accelerates toward the target and one damps toward zero. At 60
         // fps the factors are about 0.3 and 0.067, so a held drag settles somewhat below the
@@ -407,13 +430,13 @@
         currentRotationVelocity = Vector2.Lerp(
             currentRotationVelocity,
             targetRotationVelocity,
-            Time.deltaTime * rotationAcceleration
+            deltaTime * rotationAcceleration
         );
 
         currentRotationVelocity = Vector2.Lerp(
             currentRotationVelocity,
             Vector2.zero,
-            Time.deltaTime * rotationDamping
+            deltaTime * rotationDamping
         );
 
         if (lockHorizontal)
@@ -428,8 +451,8 @@
             return;
         }
 
-        float horizontalRotationAmount = currentRotationVelocity.x * Time.deltaTime;
-        float verticalRotationAmount = currentRotationVelocity.y * Time.deltaTime;
+        float horizontalRotationAmount = currentRotationVelocity.x * deltaTime;
+        float verticalRotationAmount = currentRotationVelocity.y * deltaTime;
 
         RotateHeldObject(horizontalRotationAmount, verticalRotationAmount);
     }
@@ -501,7 +524,7 @@
         currentZoomOffset = Mathf.Lerp(
             currentZoomOffset,
             targetZoomOffset,
-            Time.deltaTime * zoomLerpSpeed
+            FrameDeltaTime * zoomLerpSpeed
         );
 
         // A zero axis normalizes to zero, which leaves the object at its base position whatever
@@ -607,9 +630,10 @@
         float duration = Mathf.Max(0.01f, depthOfFieldTransitionDuration);
         float timer = 0f;
 
+        // The focus follows the same time source as the move, so the two stay in step.
         while (timer < duration)
         {
-            timer += Time.deltaTime;
+            timer += FrameDeltaTime;
 
             float normalizedTime = Mathf.Clamp01(timer / duration);
             float easedTime = depthOfFieldEase.Evaluate(normalizedTime);
